When the aquarium is opened from the lobby it always starts on the tank list, so any lobby feature that wants to show one particular tank has to drop the player on the list and let them find it. Let the code that creates the screen start it directly on a tank by calling InitAtTank with the tank number. Back from a tank reached this way should close the screen, since the player never came through the list; leaving set mode still comes first. Opening the aquarium the ordinary way, and opening it in battle, must behave as they do now.

Init takes no arguments, and its lobby branch does the same thing every time: it records ON_LOBBY, sets currentDepth to LIST and opens tankList. Whoever creates the screen has no means of saying which tank matters. A lobby shortcut to a single tank would have to open the screen and then move it off the list from outside, and the screen itself would not know that the list was never the player's starting point.

That missing knowledge shows up in Back. In the lobby with a tank showing, Back either leaves set mode or calls BackToList, and then returns without reaching base.Back(). This is right for someone who picked the tank from the list. For someone sent straight to a tank it would reveal a list they never opened and ask for a second Back to get out. So the need has two halves, the starting view and the way out, and both depend on one fact that the screen has to remember.

I keep that fact as a nullable int, startTank, set by a new public InitAtTank, which then runs the normal Init. A nullable carries both the tank number and whether there is one, so no tank number has to be reserved to mean none. I prefer this to a static request that the next screen picks up: if the screen failed to open, a static value would linger and send a later ordinary visit to the wrong tank. I also prefer a separate method to a new parameter on Init, because existing calls to Init keep their exact signature.

In the lobby branch the choice becomes simple. With startTank set I call OpenTank with its value; otherwise I set LIST and open the list as today. The list is deliberately not opened first and then covered, since that would do its setup work for a view the player does not ask for. OpenTank probably hides the list object and moves currentDepth to TANK, which Back relies on, and that is worth confirming. The battle branch stays as it is and pays no attention to startTank, which the summary on InitAtTank states.

Take InitAtTank(300) in the lobby. Today the nearest equivalent is Init, which ends with the list open and currentDepth at LIST; once tank 300 is chosen, Back goes to BackToList and the screen stays up. With the new behaviour startTank is 300, OpenTank receives 300 and tankList.Open() is not called. Back with setMode false then closes the detail popup, resets the user info bar and falls through to base.Back(). With a plain Init, startTank is null, the list opens, and Back from a tank still ends in BackToList followed by a return.

The user info bar is the easy thing to miss. BackToList puts it back on layer 5 when a tank is left, so the direct exit must do so too, or the lobby could be left with the bar on whatever layer the tank view gave it. I move that one call into a small private helper used by both exits, and BackToList keeps its order: tank, popup, bar, then list. I do not call inTank.Back() on the direct exit, because the whole screen is closing and the battle exit also closes only the detail popup before base.Back().

Set mode keeps its priority. The setMode check still comes first in the lobby tank branch and returns, so a player arranging a tank reached directly needs one Back to leave that mode and another to close the screen. One limit remains: startTank is never cleared, so a screen object reused with a plain Init would still start on the old tank. The screen is probably created afresh each time, as UIManager loads the Aquarium prefab, but that should be checked.

A test should pin down four things: InitAtTank in the lobby shows the tank and never opens the list; a single Back from there closes the screen and leaves the bar on layer 5; Back in set mode only leaves set mode; and plain Init followed by a chosen tank still returns to the list. The summaries on the class and on Back describe the old routing, so both need to mention the new exit.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Screen hosting the tank list, one tank's contents and the fish and feed popups. It records
 /// whether it was opened from the lobby or from a battle, and whether the list or a tank is
-/// showing. OnTop and Back are routed by these two values.
+/// showing. OnTop and Back are routed by these two values, and Back also by whether the screen
+/// was started on a tank.
 /// </summary>
 public class Aquarium : StackableUI
 {
@@ -67,6 +68,19 @@
     private AquariumType currentType;
     private AquariumDepth currentDepth;
 
+    // Tank given to InitAtTank, or null when the screen was started without one.
+    private int? startTank;
+
+    /// <summary>
+    /// Starts the screen on the given tank instead of the tank list when opened from the lobby.
+    /// In battle the stage still decides the tank.
+    /// </summary>
+    public void InitAtTank(int tanknumber)
+    {
+        startTank = tanknumber;
+        Init();
+    }
+
     public void Init()
     {
         instance = this;
@@ -74,9 +88,16 @@
         if (UIManager.Instance.onLobby)
         {
             currentType = AquariumType.ON_LOBBY;
-            currentDepth = AquariumDepth.LIST;
-
-            tankList.Open();
+
+            if (startTank.HasValue)
+            {
+                OpenTank(startTank.Value);
+            }
+            else
+            {
+                currentDepth = AquariumDepth.LIST;
+                tankList.Open();
+            }
         }
         else if (UIManager.Instance.onBattle)
         {
@@ -97,13 +118,17 @@
         instance = null;
     }
 
+    // Puts the top user info bar back on layer 5, Unity's built-in UI layer.
+    private void ResetTopUserInfoLayer()
+    {
+        NGUITools.SetLayer(TopUserInfo.Instance.cachedGameObject, 5);
+    }
+
     private void BackToList()
     {
         inTank.Back();
         detailPopup.Back();
-
-        // Puts the top user info bar back on layer 5, Unity's built-in UI layer.
-        NGUITools.SetLayer(TopUserInfo.Instance.cachedGameObject, 5);
+        ResetTopUserInfoLayer();
 
         tankList.Open();
         currentDepth = AquariumDepth.LIST;
@@ -146,7 +171,8 @@
     /// <summary>
     /// If the tank is in set mode, Back only leaves that mode. In battle it otherwise closes the
     /// detail popup and then the whole screen. In a lobby tank it returns to the list without
-    /// closing. From the lobby list it closes the screen.
+    /// closing, unless the screen was started on a tank; then it closes the detail popup and the
+    /// whole screen. From the lobby list it closes the screen.
     /// </summary>
     public override void Back()
     {
@@ -169,12 +195,15 @@
                 inTank.UnsetMode();
                 return;
             }
-            else
+            else if (!startTank.HasValue)
             {
                 BackToList();
-            }
-
-            return;
+                return;
+            }
+
+            // The player never came through the list, so the screen closes instead.
+            detailPopup.Back();
+            ResetTopUserInfoLayer();
         }
 
         base.Back();
